Saving the R04 records of an apuração can insert new records and update changed ones, but it cannot drop any. If a record is taken out of the list before saving, its row stays in the table and comes back on the next load. The only removal by apuração wipes every row.

We need a way to save a complete list of R04 records for one apuração so that stored rows no longer in the list disappear. An empty list should clear that apuração. A list holding records of another apuração should be refused before anything is written. The existing save must keep behaving as it does today.

The present save is built around StateRecord. AtualizarOuIncluir inserts the records marked Incluido and then updates the ones marked Alterado. It works only from the array it receives, so a record that has left the array is simply unknown to it, and the matching row is never touched.

That matters because of how the records travel. The apuração service fills RegistrosR04 from ObterPorDecredApuracaoId and later hands RegistrosR04.ToArray() to AtualizarOuIncluir. Taking an item out of that list is the natural way to delete it in memory, yet nothing carries that fact to the table. The next load returns the row again.

Take apuração 7 with stored rows 10, 11 and 12. A user drops 11, alters 10, leaves 12 alone and adds one new record. Today the array holds three records: one goes to the insert, one to the update, and 12 is passed over. The table ends with four rows, because 11 is still there. What I want is 10 updated, 12 untouched, the new row present and 11 gone.

I could make AtualizarOuIncluir itself delete whatever is missing, but that would change the meaning of a call that may legitimately receive a partial list. A caller that saves two altered records out of fifty would lose forty-eight rows. The full-set reading has to be something a caller asks for, so it becomes a separate operation, SincronizarPorDecredApuracaoId, and AtualizarOuIncluir only gains a summary saying that it never removes.

Another route is to call RemoverPorDecredApuracaoId and insert everything again. That gives every surviving row a new identity value and rewrites rows nobody changed. Its command also runs through Connection.Instance and not the repository base, so it may not share a transaction with the inserts that follow. I prefer to work out the missing rows and pass them to the Remover wrapper, which goes through the base like the insert and update do.

Finding the missing rows is a comparison by ID. ObterAusentesDaLista reads the stored rows of the apuração through the existing lookup, which already turns a null result into an empty list, and keeps those whose ID is not among the given records. I collect the IDs with ToLookup because its Contains is a keyed search, so a long list does not turn into a scan per stored row.

Records marked Incluido are left out of that set of kept IDs. Normally a new record has no meaningful ID and it makes no difference. But suppose someone copies row 11, marks the copy Incluido and drops the original. The copy still carries 11. If that counted as kept, the old row would survive next to the freshly inserted one. Since the save treats the copy as a new row, the comparison must do the same, and row 11 is removed.

Order is the delicate part. The removal has to be computed and executed before the insert. If I read the stored rows after inserting, the new row, say 13, would be in the table while no given record is known to carry 13 as a kept ID, and the operation would delete what it has just saved. So Remover runs first and AtualizarOuIncluir second, and a comment at that spot records why.

An empty array now means something in the new operation. With apuração 7 and no records, AtualizarOuIncluir returns at its first check and rows 10, 11 and 12 all remain. The new path finds no kept IDs, so all three rows count as missing and are removed, after which the same early return ends the work. When nothing is missing, Remover gets an empty array, and the batch wrappers return at once on that, so no extra handling is needed. A null array must not be mistaken for an empty one; the very first Count throws ArgumentNullException on it, before any row is touched.

The id parameter and the DecredApuracaoId on the records can disagree, and here that is dangerous. Called with 7 and an array belonging to apuração 8, the comparison would find none of the rows of 7 and delete them all, then save the records of 8. I therefore count the records with a different DecredApuracaoId and throw an ArgumentException before the first write. It also means new records need their DecredApuracaoId set beforehand. I would rather fail there than fill it in silently, because a wrong id is exactly the mistake the check is meant to catch.

The removal, insert and update remain three separate steps. Whether they succeed or fail together probably depends on the transaction control given to the repository base, so a caller that needs all or nothing should make sure a transaction is open around the call; that still has to be checked when the apuração service starts using it. I leave its present calls alone, since AtualizarOuIncluir keeps its signature and body. IDecredRegistroR04Servico is also untouched, so the operation is reached through the concrete class, which is the type the apuração service already holds.

Tests should pin down the mixed case above, ending with 10 altered, 12 unchanged, 11 gone and one new row that survives the same call. Beyond that I want the empty array clearing only the rows of 7 while those of another apuração stay, the Incluido copy carrying ID 11, and the mismatched array throwing with the table unchanged. One more case should show that AtualizarOuIncluir on a partial list still leaves the other rows in place.

@@ -4,8 +4,11 @@
  * update and delete wrappers, and a raw DELETE by DecredApuracaoId. Each batch wrapper returns at
  * once on an empty array, so AtualizarOuIncluir can hand them filtered slices that may hold
  * nothing. AtualizarOuIncluir sorts records by their in-memory StateRecord, inserting new ones
- * before updating changed ones.
+ * before updating changed ones; it never removes rows. SincronizarPorDecredApuracaoId takes the
+ * given records as the full set of one DecredApuracaoId: stored rows missing from that set are
+ * removed first, then AtualizarOuIncluir saves the rest.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LinqToDB.Mapping;
@@ -35,7 +38,7 @@
         /// <summary>
         /// ID becomes an identity primary key stored in column Id. The listed members are left out
         /// of column mapping; StateRecord is one of them, so it is never read or written as a
-        /// column and only steers AtualizarOuIncluir.
+        /// column and only steers AtualizarOuIncluir and SincronizarPorDecredApuracaoId.
         /// </summary>
         protected override void DefinirExtrutura(FluentMappingBuilder fluentMappingBuilder)
         {
@@ -71,6 +74,23 @@
             return ObterPor(c => c.DecredApuracaoId == idApuracaoDecred) ?? new List<DecredRegistroR04>();
         }
 
+        /// <summary>
+        /// Returns the stored rows of the DecredApuracaoId that the given records no longer
+        /// contain, compared by ID.
+        /// </summary>
+        private DecredRegistroR04[] ObterAusentesDaLista(int idApuracaoDecred, DecredRegistroR04[] decredRegistroR04s)
+        {
+            // An Incluido record is going to become a new row, so its ID keeps no stored row alive,
+            // even when the record was copied from one and still carries that ID.
+            var idsMantidos = decredRegistroR04s
+                .Where(c => !c.StateRecord.Equals(eState.Incluido))
+                .ToLookup(c => c.ID);
+
+            return ObterPorDecredApuracaoId(idApuracaoDecred)
+                .Where(c => !idsMantidos.Contains(c.ID))
+                .ToArray();
+        }
+
         public void IncluirEmLote(DecredRegistroR04[] decredRegistroR04s)
         {
             // An empty array returns here without reaching the base call; a null array makes Any
@@ -91,6 +111,11 @@
             base.Remover(decredRegistroR04s);
         }
 
+        /// <summary>
+        /// Only inserts and updates, so the array may be a partial list: a stored row that is
+        /// missing from it stays in the table. To drop such rows as well, use
+        /// SincronizarPorDecredApuracaoId.
+        /// </summary>
         public void AtualizarOuIncluir(DecredRegistroR04[] decredRegistroR04s)
         {
             if (!decredRegistroR04s.Any()) return;
@@ -103,6 +128,32 @@
             Atualizar(decredRegistroR04s.Where(c => c.StateRecord.Equals(eState.Alterado)).ToArray());
         }
 
+        /// <summary>
+        /// Makes the stored rows of one DecredApuracaoId match the given records, which must be its
+        /// full set. Rows missing from the array are removed, then AtualizarOuIncluir saves the
+        /// rest. An empty array removes every row of that DecredApuracaoId.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Some record has another DecredApuracaoId. Nothing is written in that case.
+        /// </exception>
+        public void SincronizarPorDecredApuracaoId(int idApuracaoDecred, DecredRegistroR04[] decredRegistroR04s)
+        {
+            // Records of another DecredApuracaoId would make all rows of this one look missing. A
+            // null array makes Count throw ArgumentNullException, so it is never taken as empty.
+            var quantidadeDeOutraApuracao = decredRegistroR04s.Count(c => c.DecredApuracaoId != idApuracaoDecred);
+            if (quantidadeDeOutraApuracao > 0)
+            {
+                throw new ArgumentException(
+                    $"Registros R04 de outro DecredApuracaoId: {quantidadeDeOutraApuracao} (esperado: {idApuracaoDecred}).",
+                    nameof(decredRegistroR04s));
+            }
+
+            // The removal comes first: rows inserted before the comparison would have IDs that no
+            // given record is known to keep, and they would be removed again.
+            Remover(ObterAusentesDaLista(idApuracaoDecred, decredRegistroR04s));
+            AtualizarOuIncluir(decredRegistroR04s);
+        }
+
         public void RemoverPorDecredApuracaoId(int idApuracaoDecred)
         {
             // The int id is written straight into the SQL text, and the command runs through
